The crop instrument is harder to follow than its job requires. Its constructor mixes event wiring, list building and shortcut setup, and it works only if two neighbouring statements stay in order. Several private methods do nothing but call another one. The check for crop being the current module, and the calls that set or clear the masking instrument, are spelled out again at every use. Tidy this up so that each of these is stated once and no hidden ordering is left between construction steps. Behaviour, public members and the constructor signature must stay exactly as they are.

The constructor does three jobs after it stores its dependencies. It subscribes to two model events and one aggregator event, it builds the item list, and it installs the crop shortcuts on the shared command mediator. None of these is difficult alone, but together they form one long block in which the shortcut rules and the list building get in each other's way. I want the constructor to read as a short sequence of named steps.

The most awkward spot is the one the code itself warns about. `_flipRotateButtonsViewModel` has to be assigned before `InitItems` runs, because `InitItems` adds that field to `Items`, and the comment says that swapping the two statements would put null into the list. A comment is a weak guard for that. The cause is that one child view model is created in the constructor and the other, `_cropModeViewModel`, inside `InitItems`, although both are only needed to fill the list.

The direct cure is to create both children in `InitItems` and hold them in locals. A local cannot be read before it is assigned, so the compiler takes over what the comment was asking of the reader. Both fields then have no purpose, since `Items` keeps the objects. I considered passing the buttons to `InitItems` as a second parameter, but that would leave creation split across two places for no gain.

Creation order deserves care. Today the flip/rotate buttons are constructed first and the crop-mode control second, while the list shows them the other way round. Either constructor may subscribe to the model, and then the order could decide which one is notified first. So I create them in today's order and add them in today's order: crop mode, its margin, the buttons, their margin.

`InitItems` currently receives `cropImageModel`, while the buttons are built from `_cropModel`. I use the field for both. That relies on the field holding the very object the constructor receives, which is almost certainly so given that the constructor already hands `_cropModel` to the buttons, but it is worth confirming in the assignments before I depend on it.

The notification path has two forwarding methods. `OnCropModifiedChanged` and `OnFlipRotateChanged` each contain a single call to `RaiseInstrumentChanged`, while `UpdateIsCropChanged` is already wired to `RaiseInstrumentChanged` directly. One model event takes the short road and the other a detour to the same place, which makes a reader look for a difference that does not exist. Wiring all three sources to `RaiseInstrumentChanged` shows that they mean the same thing.

The aggregator subscription needs one precaution. Prism holds a subscriber weakly unless told otherwise, so a lambda that captured a constructor parameter or a local could live in a separate closure object and be collected early. The present lambda uses only the instance, and `_ => RaiseInstrumentChanged()` does too, so its lifetime still follows the instrument. I keep a lambda rather than a method group because `RaiseInstrumentChanged` takes no argument and the event delivers a payload.

The shortcut setup moves as a whole into a private method called last in the constructor, with its comments. The assignments keep their sequence and their meaning: opening crop goes through `_hintExecutor.NavigateToFilter(FilterType)`, Enter applies and Esc discards. The most recently constructed instrument still owns the shortcuts, because the assignments still happen during construction. Making them additive or undoing them later would be a different behaviour, and I leave that alone.

`_navigationManager.IsCurrentModule(Mode)` appears three times: in both can-execute functions and in `ExitCrop`. All three ask whether crop is the current module, so I give the question one private property. It has to be computed on each read, because the navigation state changes after construction and a stored answer would freeze the shortcuts. `ExpandFinished` asks `IsNotCropMode()` instead, and I do not fold that into the same property, since nothing here proves that the two answers are always opposites.

Masking has the same shape of repetition. Three places pass `this` to `SetCurrentMaskingInstrument` and three pass null, and the null form in particular says little about its intent. Two small private methods, one that marks and one that clears, name what happens. A single method with a boolean would be shorter, but a call such as that with `false` would be no clearer than the null it replaces.

It is tempting to go further, because `NavigateToFilterPanel` marks the instrument before the base call and `EnterCrop` may mark it again afterwards. I keep both calls. With `IsCollapsed` true, `EnterCrop` does nothing, so the first call is the only one that marks; with it false, the base call sits between the two and may depend on the first. Leaving has a similar pair, where `NavigateFromFilterPanel` clears before the base call and `ExitCrop` clears again only if crop is current. Dropping either would change what the collapser is told.

Two examples show that the results hold. Suppose a `FlipRotateChanged` event arrives: now the lambda calls `OnFlipRotateChanged`, which calls `RaiseInstrumentChanged`, which raises one change for `IsFilterChanged`; afterwards the lambda calls `RaiseInstrumentChanged` itself, and again one change is raised. Suppose the current module is `Undefined` while `Mode` is the crop module: the Enter and Esc functions return false before and after, and `ExitCrop` neither navigates nor clears. If crop is current, `ExitCrop` navigates to `Undefined` and then clears the mask, in that order both times.

The delete path has one more forwarder: `DeleteCommandExecute` calls a private `Delete` whose only statement is `_cropModel.Reset()`. I let the override call `Reset` itself. The name `Delete` also suggests something more than resetting the model, so the override is easier to understand without it. Everything I touch is private, the body of the constructor or a body of an existing override. Tests construct this instrument directly with a crop model, the name "Crop" and a resolved collapser and aggregator, so the constructor's parameters stay untouched.

No new outcome needs a test, but a few facts are worth pinning down. After construction `Items` should hold four non-null entries in today's order. Each of the three event sources should raise exactly one change for `IsFilterChanged`. The Enter and Esc functions should follow the navigation manager when its module changes after construction, which would catch anyone who later stores the answer. Finally, with a recording collapser, entering the filter panel while collapsed should mark the instrument once, and while expanded twice, leaving aside any calls the base class may add.

@@ -36,13 +36,11 @@
 	{
 		private const string _applyAutomationId = "apply_crop_ai_btn";
 		private readonly CropImageModel _cropModel;
-		private readonly FlipRotateButtonsViewModel _flipRotateButtonsViewModel;
 		private readonly IHintExecutor _hintExecutor;
 		private readonly INavigationManager _navigationManager;
 		private readonly IInstrumentCollapser _collapser;
 		private readonly ICommonSettings _commonSettings;
 		private bool _isMouseOver;
-		private CropModeViewModel _cropModeViewModel;
 
 		public override string Name => TranslatorExtension.Translate("Crop");
 
@@ -85,29 +83,12 @@
 			_hintExecutor = hintExecutor;
 			_navigationManager = navigationManager;
 
-			cropImageModel.ModifiedChanged += OnCropModifiedChanged;
+			cropImageModel.ModifiedChanged += RaiseInstrumentChanged;
 			cropImageModel.UpdateIsCropChanged += RaiseInstrumentChanged;
-			eventAggregator.GetEvent<FlipRotateChanged>().Subscribe((_ =>
-			{
-				OnFlipRotateChanged();
-				return;
-			}));
-			// Must be built before InitItems, which adds this instance to Items; swapping the two
-			// lines would put null into the list.
-			_flipRotateButtonsViewModel = new FlipRotateButtonsViewModel(hintExecutor, _cropModel);
-			InitItems(cropImageModel);
-
-			// The crop shortcuts: C opens the crop tool, Enter applies and Esc discards its frame.
-			var modes = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().ModesCommands;
-			// The mediator is shared, so these assignments replace any handlers set before them,
-			// and the most recently constructed crop instrument owns the shortcuts.
-			modes.Crop.ActionExecute = () => _hintExecutor.NavigateToFilter(FilterType);
-			modes.ApplyCrop.ActionExecute = ApplyCrop;
-			// Enter and Esc are enabled only while the navigation manager's current module is this
-			// instrument's Mode.
-			modes.ApplyCrop.FunctionCanExecute = () => _navigationManager.IsCurrentModule(Mode);
-			modes.DiscardCrop.ActionExecute = DiscardCrop;
-			modes.DiscardCrop.FunctionCanExecute = () => _navigationManager.IsCurrentModule(Mode);
+			eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(_ => RaiseInstrumentChanged());
+
+			InitItems();
+			InitCropShortcuts();
 		}
 
 
@@ -121,7 +102,7 @@
 
 			if (!_navigationManager.IsNotCropMode())
 			{
-				_collapser.SetCurrentMaskingInstrument(this);
+				MarkAsMaskingInstrument();
 			}
 
 			_commonSettings.DeleteCollapsedFilters(FilterType, 0);
@@ -133,23 +114,43 @@
 		protected override Task FinishCollapseAsync()
 		{
 			_cropModel.ApplyCrop();
-			_collapser.SetCurrentMaskingInstrument(null);
+			ClearMaskingInstrument();
 			_commonSettings.AddCollapsedFilters(FilterType, 0);
 			return base.FinishCollapseAsync();
 		}
 
-		private void OnCropModifiedChanged()
-		{
-			RaiseInstrumentChanged();
-		}
-
-		private void InitItems(CropImageModel cropImageModel)
-		{
-			_cropModeViewModel = new CropModeViewModel(cropImageModel, _hintExecutor);
-			Items.Add(_cropModeViewModel);
+		/// <summary>
+		/// Builds the crop-mode control and the flip/rotate buttons and lists each with its margin.
+		/// </summary>
+		private void InitItems()
+		{
+			var flipRotateButtonsViewModel = new FlipRotateButtonsViewModel(_hintExecutor, _cropModel);
+			var cropModeViewModel = new CropModeViewModel(_cropModel, _hintExecutor);
+
+			Items.Add(cropModeViewModel);
 			Items.Add(new MarginItemViewModel(MarginItemsEnum.AfterCropMode));
-			Items.Add(_flipRotateButtonsViewModel);
+			Items.Add(flipRotateButtonsViewModel);
 			Items.Add(new MarginItemViewModel(MarginItemsEnum.AfterFlipRotateButtons));
+		}
+
+		/// <summary>
+		/// The crop shortcuts: C opens the crop tool, Enter applies and Esc discards its frame.
+		/// </summary>
+		private void InitCropShortcuts()
+		{
+			// The mediator is shared, so these assignments replace any handlers set before them,
+			// and the most recently constructed crop instrument owns the shortcuts.
+			var modes = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().ModesCommands;
+
+			modes.Crop.ActionExecute = () => _hintExecutor.NavigateToFilter(FilterType);
+
+			// Enter and Esc are enabled only while crop is the current module; the lambdas ask
+			// again on every call.
+			modes.ApplyCrop.ActionExecute = ApplyCrop;
+			modes.ApplyCrop.FunctionCanExecute = () => IsCropModuleCurrent;
+
+			modes.DiscardCrop.ActionExecute = DiscardCrop;
+			modes.DiscardCrop.FunctionCanExecute = () => IsCropModuleCurrent;
 		}
 
 		/// <summary>
@@ -171,14 +172,14 @@
 
 		public override void NavigateToFilterPanel()
 		{
-			_collapser.SetCurrentMaskingInstrument(this);
+			MarkAsMaskingInstrument();
 			base.NavigateToFilterPanel();
 			EnterCrop();
 		}
 
 		public override void NavigateFromFilterPanel()
 		{
-			_collapser.SetCurrentMaskingInstrument(null);
+			ClearMaskingInstrument();
 			base.NavigateFromFilterPanel();
 			ExitCrop();
 		}
@@ -193,11 +194,17 @@
 			EnterCrop();
 		}
 
+		/// <summary>
+		/// Whether the navigation manager's current module is this instrument's Mode. Asked anew on
+		/// every read, because the module changes while the instrument lives.
+		/// </summary>
+		private bool IsCropModuleCurrent => _navigationManager.IsCurrentModule(Mode);
+
 		private void EnterCrop()
 		{
 			if (IsCollapsed == false)
 			{
-				_collapser.SetCurrentMaskingInstrument(this);
+				MarkAsMaskingInstrument();
 				_navigationManager.NavigateToModuleAsync(Mode);
 			}
 		}
@@ -206,31 +213,34 @@
 		{
 			// Leaves only when crop is the current module, so closing never navigates away from
 			// another module.
-			if (_navigationManager.IsCurrentModule(Mode))
+			if (IsCropModuleCurrent)
 			{
 				_navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Undefined);
-				_collapser.SetCurrentMaskingInstrument(null);
+				ClearMaskingInstrument();
 			}
+		}
+
+		private void MarkAsMaskingInstrument()
+		{
+			_collapser.SetCurrentMaskingInstrument(this);
+		}
+
+		/// <summary>
+		/// Leaves the collapser without any masking instrument, whichever one was set before.
+		/// </summary>
+		private void ClearMaskingInstrument()
+		{
+			_collapser.SetCurrentMaskingInstrument(null);
 		}
 	
 		protected override void DeleteCommandExecute()
 		{
-			Delete();
+			_cropModel.Reset();
 		}
 		
-		private void Delete()
-		{
-			_cropModel.Reset();
-		}
-
 		private void RaiseInstrumentChanged()
 		{
 			RaisePropertyChanged(nameof(IsFilterChanged));
-		}
-
-		private void OnFlipRotateChanged()
-		{
-			RaiseInstrumentChanged();
 		}
 
 		protected override void QuickCompareCommandExecute(bool? isQuickCompare)
